The picture carousel always advances on its own at one fixed pace, and the screen that owns it cannot change that. Let the owner set how many seconds each picture stays up, with zero or less stopping auto-advance. Carousels left alone must behave as they do today.

The pace of the carousel lives in `fInterval`, a private field fixed at 3. `Update` adds `Time.deltaTime` to `fTempTime` while `extend.bIsDraging` is false, and once the total exceeds `fInterval` it clears the timer and calls `Snap`. Nothing in that path lets the owner choose a slower pace for detailed pictures, or hold the view still. Merely making the field writable would not be enough: with a value of 0, a frame of 0.02 seconds already satisfies `fTempTime > fInterval`, so `Snap` would run on practically every frame, the opposite of what someone writing 0 expects.

I put a public property, `AutoInterval`, over the existing field and make `Update` require a positive interval before it counts time. An extra argument on `Show` is the other obvious route, but the pace is a display setting rather than part of the lottery data, and a property can also be changed while the pictures are up. A separate on/off flag would be a second piece of state to keep in step with the interval, so zero or less carries that meaning.

Changing the value mid-count needs care. Suppose the interval is 10, 5 seconds have passed, and the owner sets 2: with the old count kept, the next frame would advance at once. The setter therefore restarts the timer, so the current picture gets the full 2 seconds. Assigning the value already in force does nothing, so an owner that assigns it every frame does not hold the timer at zero forever. I do not clamp very small positive values; an interval shorter than the spring movement would probably start a new move before the last one ends, and choosing a sensible number stays with the owner.

`UIWharfDetails` builds the pack, calls `Show` and then `Update`, and never sets an interval, so it keeps the default of 3 and the same timing. The header comment says `Snap` runs every `fInterval` seconds, which needs the zero case added. A test should pin down that the default advances only after more than 3 seconds, that 0 and -1 never advance, that going from 0 to 5 waits more than 5 seconds, and that reassigning the same value leaves the count running.

@@ -2,7 +2,8 @@
  * Auto-advancing picture carousel with one page dot per picture. Show takes the pictures from a
  * ChouJiang's table data, clones texture cells and dot toggles from the first ones until there are
  * enough, and resets the wrap, scroll view and dots. OnItemInit wraps any real index into the
- * picture list. Snap is called from Update every fInterval seconds while no drag is in progress,
+ * picture list. Snap is called from Update every fInterval seconds while no drag is in progress
+ * (never when fInterval is zero or less),
  * and it springs the view one cell left. Both Snap and a finished drag move currentNo, and
  * ResetCheckState folds it back into range to light the matching dot.
  */
@@ -62,6 +63,21 @@
     /// 切换间隔
     /// </summary>
     private float fInterval = 3;
+    /// <summary>
+    /// 自动切换间隔(秒),小于等于0时不自动切换
+    /// </summary>
+    public float AutoInterval
+    {
+        get { return fInterval; }
+        set
+        {
+            if (fInterval == value)
+                return;
+            fInterval = value;
+            // The picture on display gets the whole new interval, whatever time had built up.
+            fTempTime = 0;
+        }
+    }
     /// <summary>
     /// 累计时间
     /// </summary>
@@ -230,7 +246,8 @@
     {
         // Time accumulates only while not dragging, so a drag pauses the auto-advance; Update must
         // run every frame for the timer to work.
-        if (!extend.bIsDraging)
+        // An interval of zero or less turns the auto-advance off.
+        if (fInterval > 0 && !extend.bIsDraging)
         {
             fTempTime += Time.deltaTime;
             if (fTempTime > fInterval)
